The test for replacing attributed blocks picks its mapping-list entries by bare position, and a comment has to translate each number into a tag. Make each choice readable as the tag it maps, without the repeated lookups, so the test states what it means and still checks the same things.

The handler maps the picked block's tags by setting SelectedIndex to 1, 2 and 3 on cbb_nome, cbb_quota and cbb_codice. Those numbers mean nothing alone. The comment above has to explain that a Nessuna Corrispondenza entry comes first and that the indices therefore stand for NUM, Z and COD. The same Dialogs.Find<ComboBox> lookup is also written out three times, with only the list name and the number changing.

I want a small helper that takes the form, the list name and the tag, and selects the entry whose text is that tag. Named constants for the positions would keep the dependence on order and only move the translation elsewhere. FindStringExact would be shorter, but it ignores case and returns -1 when nothing matches, which would quietly leave the list with no selection. First throws instead, so a missing tag fails at the choice itself. The entries are compared through ToString because the existing capture of voci already reads them that way, and I have no need to assume they are plain strings.

With entries in the order Nessuna Corrispondenza, NUM, Z, COD, DESC, index 2 on cbb_quota selects Z today, and asking for Z selects that same entry afterwards. If NUM and Z ever swapped places, index 1 on cbb_nome would silently map the name to Z, whereas asking for NUM would still find NUM. The selection goes through SelectedItem, as the choice of STRADA in cb_piani already does, so the form should react just as it does to an index.

The capture of voci has to stay exactly as it is, because the order of the entries is still worth pinning and the choices no longer depend on it; the comparison with the expected list probably follows once the dialogs are closed. The comment loses its sentence about indices but keeps the fact that DESC is unmapped and DESCRIZIONE comes out empty. No new test case is needed: this test exercises the helper on all three lists, and its existing expectations should hold unchanged.

@@ -61,6 +61,13 @@
             Dialogs.Find<TextBox>(f, nome).Text = testo;
         }
 
+        /// <summary>Selects the entry of a mapping list by its text; First throws if there is none.</summary>
+        static void Associa(Form f, string lista, string tag)
+        {
+            ComboBox c = Dialogs.Find<ComboBox>(f, lista);
+            c.SelectedItem = c.Items.Cast<object>().First(o => o.ToString() == tag);
+        }
+
         /// <summary>The symbol picker opened by the button: choose the cell of the symbol, OK.</summary>
         static Dialogs Simbolo(Dialogs d, string codice)
         {
@@ -250,12 +257,11 @@
                     Dialogs.Click(f, "b_OK");
                     Dialogs.Click(f, "b_blkselect");
                     // The mapping lists start with a Nessuna Corrispondenza entry, followed by the
-                    // picked block's tags. Indices 1, 2 and 3 therefore map NUM, Z and COD, while
-                    // DESC stays unmapped and DESCRIZIONE comes out empty.
+                    // picked block's tags. DESC stays unmapped and DESCRIZIONE comes out empty.
                     voci = Dialogs.Find<ComboBox>(f, "cbb_nome").Items.Cast<object>().Select(o => o.ToString()).ToArray();
-                    Dialogs.Find<ComboBox>(f, "cbb_nome").SelectedIndex = 1;
-                    Dialogs.Find<ComboBox>(f, "cbb_quota").SelectedIndex = 2;
-                    Dialogs.Find<ComboBox>(f, "cbb_codice").SelectedIndex = 3;
+                    Associa(f, "cbb_nome", "NUM");
+                    Associa(f, "cbb_quota", "Z");
+                    Associa(f, "cbb_codice", "COD");
                     Dialogs.Click(f, "b_OK");
                 }).On("Attenzione!", f => f.Close()))
             {
